Calls on a shield that overlap in time get in each other's way. A fade-out scheduled by an earlier fade-in still goes off after the shield has been hidden or faded in again, so a hidden shield flashes back at full strength. The six-second hide likewise cuts off a shield shown since. A shield shown after a fade-out stays transparent, and a fade that interrupts another jumps in brightness.

The newest show, fade or hide call should decide what the player sees, showing should always give a fully visible shield, and interrupted fades should continue smoothly. Existing calls must keep working.

The shield is driven by several independent time-based pieces: a coroutine that may wait for the end of a frame, a fade-in that may wait and then start a fade-out, a tween that pushes alpha values for half a second, and a hide that sleeps for six seconds. None of them knows whether something else has been asked of the shield while it was waiting. Each simply acts when its time comes, and that is the common cause of the unwanted late fade-outs and hides.

The clearest case is the delayed fade-out. After the wait, the present code unconditionally starts FadeShield(false), which switches the renderer on, applies the value 1 and tweens down to 0. Suppose FadeInOutShield(6f) is called and HideShield runs two seconds later. HideShield turns the renderer and the cracks off, but at six seconds the leftover coroutine turns the renderer back on at full alpha and fades it away. The player sees a shield flash up that was already gone.

The same leftover hurts a repeated fade. With a six-second hold followed three seconds later by another six-second hold, the first fade-out arrives halfway through the second hold, and the second one then brings the shield back at full alpha just to fade it again. This is a plausible sequence: the wheel asks for a hold of 6 seconds and the island for one of 1 second, on shields that may well be the same object.

ShowShield has a different gap. It enables the renderer and plays the rotation but never touches the colors. If a fade-out has finished, the material's alphas are at zero. With a starting rim alpha of 0.8, the shield swings in with a rim alpha of 0 today; it should be 0.8. If the fade-out is still running when ShowShield is called, its completion callback also switches the renderer off in the middle of the swing.

The cure I want is one rule: the newest call wins. I considered keeping a handle to the running coroutine and stopping it, but that does not fit here. FadeShield is public and returns an IEnumerator, and the attack manager starts it with its own StartCoroutine, so the shield does not own that coroutine and cannot stop it through a handle of its own. A counter works whoever hosts the coroutine: each show, fade or hide takes a new number, and anything that has waited compares its number with the latest before it acts.

FadeShield keeps its signature and return type and hands its work to a private iterator that carries the number. That split matters for the delayed fade-out, which is not a new request but the second half of the fade-in it belongs to. It reuses the fade-in's number, so it is dropped together with that fade-in and does not itself cancel anything. One small consequence is that FadeShield takes its number when it is called, not when the enumerator is first advanced; for callers that pass it straight to StartCoroutine there is no difference.

In the hide example, the fade-in takes number 1 and HideShield moves the counter to 2. At six seconds the coroutine finds that 1 is no longer the latest and ends without touching the renderer. Without the HideShield call, the numbers still match and the fade-out runs as it does now.

The tween needs separate treatment, because it keeps running after a hide or a show. I do not want to rely on a stop method on ValueToTween, since the code here only ever uses Play and its two callbacks. Instead a flag records whether a fade is in force. Hiding and showing clear it, and both the value callback and the completion callback do nothing while it is clear. A tween left over from an old fade then runs out harmlessly, and the new state stands.

With that flag, one completion callback can serve both directions. Today a fade-in sets the callback to null so that an earlier fade-out's hide does not fire. The new callback looks at the level the fade was heading for and switches the shield off only when that is zero. It also applies the final level itself, so the result does not depend on whether the tween reports its last value before or after it reports completion.

Interrupted fades are the visual half of the problem. A fade now starts at a fixed 0 or 1 whatever is on screen. With a delay of 0.2 seconds the fade-out begins while the half-second fade-in is still under way; a cubic ease-out is at about 0.78 by then, so the shield jumps to 1 before falling. Remembering the last applied level lets the fade-out start from about 0.78 instead. The duration stays at half a second even for a partial fade, because scaling it could produce a length close to zero, and I would have to check how the tween copes with that.

Carrying on from the current level applies only when a fade is running and the renderer is on. A fade-in on a shield that is simply standing there still starts from zero, and a fade-out requested by itself still starts from full strength, as both do now. The renderer condition is there because the island manager switches that renderer off directly; a fade that begins after that should not pop in at a half-finished level. Such direct switching takes no number, however, so it does not cancel a pending fade-out. Only calls on the shield do.

The six-second hide is a special case. If it took a number on starting, it would cancel a one-second hold and keep the shield up longer than anybody wants. So it only notes the current number and gives up if a newer call has come in by the end of its wait. A shield shown at second four therefore stays up at second six, whereas at present it is switched off then. If nothing else happens, it hides exactly as before, and the branch for an inactive object still hides at once.

Activation needs the same check. When ShieldObject is inactive, both showing and fading activate it and wait until the end of the frame, and another call can land in that gap. Today a HideShield made there is overridden as soon as the coroutine resumes. Comparing numbers straight after that wait closes the gap. Coroutines that find the object active never wait there, so they need no check at that point.

Tests should pin down the orderings rather than single calls. A hide during the hold must leave the renderer off past the end of the delay; a second FadeInOutShield must be ended only by its own delay; ShowShield after a completed fade-out must restore both starting alphas, and ShowShield during one must leave the renderer on. A fade-out that interrupts a fade-in must begin at the level last applied, and the six-second hide must act when undisturbed and hold back after a newer show. A plain FadeShield(false) on an idle shield should still go from 1 to 0 and finish with the renderer and the cracks off.

@@ -1,7 +1,9 @@
 /*
- * Drives a shield mesh's appearance. ShowShield swings it in from a -90 degree Z rotation, and
- * FadeShield scales the alpha of the material's _RimColor and _SpecColor between zero and their
- * starting values through a ValueToTween. The hide paths switch off its renderer and the cracks.
+ * Drives a shield mesh's appearance. ShowShield swings it in from a -90 degree Z rotation at its
+ * starting alpha, and FadeShield scales the alpha of the material's _RimColor and _SpecColor
+ * between zero and their starting values through a ValueToTween. The hide paths switch off its
+ * renderer and the cracks. The newest show, fade or hide call wins: a fade or delayed hide left
+ * over from an earlier call is dropped.
  * Awake must run before the others, since it adds the tween components and caches the material and
  * base colors.
  */
@@ -35,6 +37,19 @@
 
     private ValueToTween _valueToTween;
 
+    // Last applied fade level: 0 is transparent, 1 is the material's starting alpha.
+    private float _visibility = 1;
+
+    // Level that the running fade ends on.
+    private float _fadeTarget = 1;
+
+    // True from the start of a fade until it completes or a show or hide call replaces it.
+    private bool _isFading;
+
+    // Number of the newest show, fade or hide call. Coroutines compare it with their own number
+    // after a wait, to find out whether they are still wanted.
+    private int _latestRequest;
+
     void Awake()
     {
         Cracks.SetActive(false);
@@ -59,13 +74,25 @@
 
     public IEnumerator ShowShield()
     {
+        int request = ++_latestRequest;
+
         // An inactive shield is activated and given until the end of the frame before its renderer
         // and tween are used.
         if (!ShieldObject.activeSelf)
         {
             ShieldObject.SetActive(true);
             yield return new WaitForEndOfFrame();
-        }
+
+            if (request != _latestRequest)
+            {
+                yield break;
+            }
+        }
+
+        // Detaches a fade that is still running and undoes the alpha that an earlier one left.
+        _isFading = false;
+        ApplyVisibility(1);
+
         ShieldObject.GetComponent<Renderer>().enabled = true;
         ShieldObject.transform.localEulerAngles = new Vector3(0,0,-90);
 
@@ -79,41 +106,72 @@
 
     public IEnumerator FadeShield(bool fadeIn, float fadeOutIn = 0)
     {
+        return RunFade(++_latestRequest, fadeIn, fadeOutIn);
+    }
+
+    // The delayed fade-out runs under the number of the fade-in it belongs to, so a newer call
+    // drops both.
+    private IEnumerator RunFade(int request, bool fadeIn, float fadeOutIn)
+    {
         if (!ShieldObject.activeSelf)
         {
             ShieldObject.SetActive(true);
             yield return new WaitForEndOfFrame();
-        }
-
-        ShieldObject.GetComponent<Renderer>().enabled = true;
-
-        if (fadeIn)
-        {
-            // Applies the start value at once, so the shield is transparent before the tween's
-            // first update.
-            _valueToTween.OnValueChanged(0);
-            _valueToTween.Play(0, 1, 0.5f, Easing.EaseType.easeOutCubic);
-            // Cleared so a fade-in never runs the hide callback that a previous fade-out left on
-            // the tween.
-            _valueToTween.OnTweenComplete = null;
-
-            // With a positive delay the shield fades back out that many seconds later; zero leaves
-            // it visible.
-            if (fadeOutIn > 0)
+
+            if (request != _latestRequest)
             {
-                yield return new WaitForSeconds(fadeOutIn);
-                StartCoroutine(FadeShield(false));
+                yield break;
             }
         }
-        else
-        {
-            _valueToTween.OnValueChanged(1);
-            _valueToTween.Play(1, 0, 0.5f, Easing.EaseType.easeOutCubic);
-            _valueToTween.OnTweenComplete = OnTweenComplete;
+
+        var shieldRenderer = ShieldObject.GetComponent<Renderer>();
+        float target = fadeIn ? 1 : 0;
+
+        // A fade that interrupts a visible one carries on from the level on screen; any other
+        // fade starts from the opposite end.
+        float start = _isFading && shieldRenderer.enabled ? _visibility : 1 - target;
+
+        shieldRenderer.enabled = true;
+        _isFading = true;
+        _fadeTarget = target;
+
+        // Applies the start value at once, so no older alpha shows before the tween's first
+        // update.
+        ApplyVisibility(start);
+        _valueToTween.Play(start, target, 0.5f, Easing.EaseType.easeOutCubic);
+        _valueToTween.OnTweenComplete = OnTweenComplete;
+
+        // With a positive delay the shield fades back out that many seconds later, unless a newer
+        // call has come in; zero leaves it visible.
+        if (fadeIn && fadeOutIn > 0)
+        {
+            yield return new WaitForSeconds(fadeOutIn);
+
+            if (request == _latestRequest)
+            {
+                StartCoroutine(RunFade(request, false, 0));
+            }
         }
     }
 
     void OnTweenComplete()
+    {
+        // A show or hide call has replaced this fade.
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _isFading = false;
+        ApplyVisibility(_fadeTarget);
+
+        if (_fadeTarget == 0)
+        {
+            SwitchOff();
+        }
+    }
+
+    private void SwitchOff()
     {
         ShieldObject.GetComponent<Renderer>().enabled = false;
         Cracks.SetActive(false);
@@ -121,6 +179,17 @@
 
     private void OnValueChanged(float currentValue)
     {
+        // The tween keeps running after a show or hide call; its values no longer count then.
+        if (_isFading)
+        {
+            ApplyVisibility(currentValue);
+        }
+    }
+
+    private void ApplyVisibility(float currentValue)
+    {
+        _visibility = currentValue;
+
         var rC = rimColor;
         // Example: a base rim alpha of 0.8 at tween value 0.5 gives 0.4.
         rC.a = Mathf.Lerp(0, rimColor.a, currentValue);
@@ -134,21 +203,28 @@
 
     public void HideShield()
     {
-        ShieldObject.GetComponent<Renderer>().enabled = false;
-        Cracks.SetActive(false);
+        _latestRequest++;
+        _isFading = false;
+        SwitchOff();
     }
 
 	public IEnumerator PlayHideAnimaiton() 
 	{
 		// When the object is inactive in the hierarchy the shield hides at once; otherwise it
-		// hides after six seconds.
+		// hides after six seconds, unless a newer show, fade or hide call comes in before that.
 		if(!gameObject.activeInHierarchy)
 		{
 			HideShield();
 			yield break;
 		}
 
+		// Only notes the number: waiting to hide must not cancel a fade-out that is due sooner.
+		int request = _latestRequest;
 		yield return new WaitForSeconds(6);
-		HideShield();
+
+		if(request == _latestRequest)
+		{
+			HideShield();
+		}
 	}
 }
